The leg-movement row goes wrong when a left or right leg signal turns up after the combined any-leg trace has been created. The combined trace stays in the row, but the axis labels and the periodic limb-movement marker ignore it. With one leg added, only that leg is labelled, in the middle of two traces. With both legs added, the labels can vanish entirely. Every trace in the row should have its own label at its own center, and the marker should be centered over all of them. Rows with one trace or just the two legs must look as they do today.

The row can hold three traces, left leg, right leg and a combined any-leg one, and the header comment says the combined one is used only when neither side exists. That is true at the moment of creation, because SetSignals looks for an any-leg signal only when both leftLegSignal and rightLegSignal are null. It is not true over the life of the row. SetSignals runs from the constructor and again from NewSignalAdded, and it only ever creates views that are missing.

So the sequence that matters is simple. The row starts with no side signals, the combined trace is made, and later a left or right signal arrives. The condition around the any-leg block is then false, execution goes on to SetPeriodView and SetAxisTicks, and both of them work from view fields that now include _anyLegSignalView as well as a leg view. Neither of them takes that combination into account.

Take the combined trace followed by a left leg. In SetAxisTicks the two-leg test fails because _rightLegSignalView is null, the next branch matches, and the only tick is Strings.LeftAbbreviation at AxisTickCenter, which is 0.5. There are two traces of 32 pixels each, so 0.5 is the boundary between them. The label sits on neither trace, and the combined one has no label although it had one a moment earlier.

The marker has the same blind spot. GetTotalSignalViewHeight returns twice LegSignalViewHeight only when both leg views are set, and a single LegSignalViewHeight otherwise. For the combined trace plus the left leg it therefore returns 32, and GetMarkerViewMargin gives (32 - 10) / 2 = 11. The row really has 64 pixels of traces, so the margin that centers the marker is 27.

With all three present it gets worse. SetLeftAndRightLegAxisTicks takes the first SignalView child and compares it with the left view and then the right view. The combined trace was created first, so it is probably the first child unless ordering moves it. When it is first, neither comparison matches and AxisTicks stays empty. The margin comes out as 27, while three traces make 96 pixels and need (96 - 10) / 2 = 43.

One remedy would be to drop the combined trace as soon as a side arrives, which is the strictest reading of the header comment. I decide against it. Someone may have that trace switched on and be reading it, and taking it away because another signal was added is a bigger change in behaviour than the fault calls for. It would also mean detaching a child view cleanly, and nothing in the code I am touching does that today.

Merely hiding the combined view is no better. Visibility is probably something the user can switch back, and then the same wrong labels and margin return. The weakness is that the layout code enumerates particular combinations of fields, so the sound repair is to make it describe the traces that are actually in the row, however they came to be there.

The existing numbers already follow a general rule. Tick positions are fractions of the row height, and trace i of n equally high traces has its center at (i + 0.5) / n. For one trace that is 0.5, and for two it is 0.25 and 0.75, precisely the three constants in use. For three it is 1/6, 1/2 and 5/6. I can replace the low, center and high constants with a single TraceCenter of 0.5 and keep the familiar cases exact, since those fractions have exact double values.

Order needs care. The present two-leg code does not assume that left comes first; it asks Children, because the default order used by SignalView can put the right leg first. I keep that source of truth. A small method, GetLegSignalViews, walks Children, keeps the SignalView instances that are one of the three known fields, and returns them in child order. The first gets the lowest position, as it does now, and the ticks still enter the list from low to high.

Filtering against the three fields rather than accepting every SignalView child is deliberate. The marker is also a child of this row, and should any other signal-like view become one, it must not claim a share of the height or be given a leg label. With the filter in place, the label lookup can be short: left, right, and otherwise the combined trace, which keeps Strings.BothAbbreviation as it has when it stands alone.

The height then becomes the number of those views times LegSignalViewHeight, and GetMarkerViewMargin needs no change of its own. Ticks and margin now draw on the same list, so they cannot disagree about how many traces there are. The list is not empty when they run: SetSignals either has a side signal, and so a side view, or has just created the combined view, or has returned early. Counting existing views rather than visible ones matches the present rule, which also tests only whether the fields are set.

Working the examples through again, the combined trace plus the left leg in that child order gives the combined label at 0.25, the left label at 0.75 and a margin of 27. If the child order is reversed, the labels swap with it. Adding the right leg as the last child moves the labels to 1/6, 1/2 and 5/6 and the margin to 43. A left leg alone still gives 0.5 and 11, and two legs alone still give 0.25, 0.75 and 27.

Some leftovers go with this. AnySignalViewSet is consulted only inside the two-leg path, where both leg fields are already known to be set, so its negated branch can never run; with that path gone the property has no purpose. Several comments also become false, namely the header's claim about the combined trace, the remark that a second leg doubles the height, and the note that the margin depends on which fields are set. I bring those into line. OneDaySleepPlot only constructs the row from its data object, and that constructor is untouched.

A test should begin with a workspace that has only an any-leg signal, check one combined label at 0.5 and a marker margin of 11, then add a left signal and expect two labels and 27, then a right signal and expect three labels and 43. It should compare labels with the order of the children rather than a fixed sequence, and use a small tolerance for the thirds. Two further cases pin what must not move: a single leg, and both legs in either child order without a combined trace.

@@ -1,11 +1,12 @@
 /*
  * Builds the leg-movement row of the sleep plot. It holds up to three hidden 32-pixel signal
- * traces: left leg, right leg, or a combined any-leg trace that is used only when neither side
- * exists. A periodic limb-movement marker row sits over the traces, and the axis labels match
+ * traces: left leg, right leg, and a combined any-leg trace that is created only while neither
+ * side exists, but stays in the row when a side arrives later. A periodic limb-movement marker
+ * row sits over the traces, and the axis labels match
  * whichever traces exist. The constructor and NewSignalAdded both run SetSignals, which creates
  * only the views that are still missing, so repeated calls never duplicate a trace. After views
  * are created, SetPeriodView and SetAxisTicks work out the marker margin and the tick labels from
- * which view fields are set.
+ * the traces that the row holds.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,10 @@
         private const int LegSignalViewHeight = 32;
         private const int MarkerViewHeight = 10;
         /// <summary>
-        /// Tick positions are fractions of the row height: a single trace uses the center, and two
-        /// traces use the low and high positions.
-        /// </summary>
-        private const double AxisTickHigh = 0.75;
-        private const double AxisTickCenter = 0.5;
-        private const double AxisTickLow = 0.25;
+        /// Center of a trace as a fraction of its own height. SetAxisTicks converts it to a
+        /// fraction of the row height.
+        /// </summary>
+        private const double TraceCenter = 0.5;
         #region Initialization
 
         public LegMovementResultView(SleepPlotInfo info)
@@ -88,6 +87,8 @@
 
             // With no left or right signal, the any-leg trace is tried. If it already has a view,
             // or none is found, the method returns before touching the marker view and the ticks.
+            // An any-leg view created here is kept when a left or right signal is added later, so
+            // the row can end up with two or three traces that include it.
             if (leftLegSignal == null && rightLegSignal == null)
             {
                 var anyLegSignal = SignalUtility.GetAnyLegSignal(Info.Workspace);
@@ -102,8 +103,8 @@
                 }
             }
 
-            // The margin and the ticks depend on which view fields are now set, so these calls run
-            // only after all views have been created.
+            // The margin and the ticks depend on how many traces the row now holds, so these calls
+            // run only after all views have been created.
             SetPeriodView();
             SetAxisTicks();
         }
@@ -123,7 +124,7 @@
         {
             if (_periodView != null)
             {
-                // Recomputes the margin, because a second leg trace doubles the total height, then
+                // Recomputes the margin, because every further trace adds to the total height, then
                 // raises a visibility change so the layout picks it up.
                 _periodView.YMargin = GetMarkerViewMargin;
                 Info.RaiseVisibleChanged(_periodView);
@@ -149,51 +150,31 @@
             AxisTicks?.Clear();
             AxisTicks = new List<(string label, double yPosition)>();
 
-            // With both legs there are two ticks. Otherwise the one existing trace gets a single
-            // centered tick labelled left, right or both.
-            if (_leftLegSignalView != null && _rightLegSignalView != null)
-            {
-                SetLeftAndRightLegAxisTicks();
-            }
-            else if (_leftLegSignalView != null)
-            {
-                AxisTicks.Add((Strings.LeftAbbreviation, AxisTickCenter));
-            }
-            else if (_rightLegSignalView != null)
-            {
-                AxisTicks.Add((Strings.RightAbbreviation, AxisTickCenter));
-            }
-            else if (_anyLegSignalView != null)
-            {
-                AxisTicks.Add((Strings.BothAbbreviation, AxisTickCenter));
-            }
-        }
-
-        private void SetLeftAndRightLegAxisTicks()
-        {
-            if (!AnySignalViewSet)
-            {
-                AxisTicks.Add((Strings.LeftAbbreviation, AxisTickLow));
-                AxisTicks.Add((Strings.RightAbbreviation, AxisTickHigh));
-            }
-            else
-            {
-                // If the left and right leg signals have the same default order used by SignalView
-                // then we need to swap the axis ticks around for the left and right legs
-                var firstSignalView = Children.OfType<SignalView>().First();
-                // The first SignalView child gets the low tick and the other leg gets the high
-                // tick. If the first child is neither leg view, no ticks are added.
-                if (firstSignalView == _leftLegSignalView)
-                {
-                    AxisTicks.Add((Strings.LeftAbbreviation, AxisTickLow));
-                    AxisTicks.Add((Strings.RightAbbreviation, AxisTickHigh));
-                }
-                else if (firstSignalView == _rightLegSignalView)
-                {
-                    AxisTicks.Add((Strings.RightAbbreviation, AxisTickLow));
-                    AxisTicks.Add((Strings.LeftAbbreviation, AxisTickHigh));
-                }
-            }
+            // Every trace gets one tick at its own center, from low to high in child order: one
+            // trace at 0.5, two at 0.25 and 0.75, and three at 1/6, 1/2 and 5/6.
+            var legSignalViews = GetLegSignalViews();
+            for (var i = 0; i < legSignalViews.Count; i++)
+            {
+                AxisTicks.Add((GetAxisTickLabel(legSignalViews[i]), (i + TraceCenter) / legSignalViews.Count));
+            }
+        }
+
+        /// <summary>
+        /// Returns the leg traces that exist, in child order. The order is read from Children and
+        /// not assumed, because the default order used by SignalView can put either leg first.
+        /// </summary>
+        private List<SignalView> GetLegSignalViews()
+        {
+            return Children.OfType<SignalView>()
+                .Where(view => view == _leftLegSignalView || view == _rightLegSignalView || view == _anyLegSignalView)
+                .ToList();
+        }
+
+        private string GetAxisTickLabel(SignalView legSignalView)
+        {
+            return legSignalView == _leftLegSignalView ? Strings.LeftAbbreviation
+                : legSignalView == _rightLegSignalView ? Strings.RightAbbreviation
+                : Strings.BothAbbreviation;
         }
 
         /// <summary>
@@ -216,14 +197,12 @@
         }
         #endregion
 
-        private int GetTotalSignalViewHeight => _leftLegSignalView != null && _rightLegSignalView != null ? (LegSignalViewHeight * 2) : LegSignalViewHeight;
-
-        /// <summary>
-        /// Centers the 10-pixel marker within the traces: with both legs (64 - 10) / 2 = 27, and
-        /// with one trace (32 - 10) / 2 = 11.
+        private int GetTotalSignalViewHeight => GetLegSignalViews().Count * LegSignalViewHeight;
+
+        /// <summary>
+        /// Centers the 10-pixel marker within the traces: with one trace (32 - 10) / 2 = 11, with
+        /// two (64 - 10) / 2 = 27, and with three (96 - 10) / 2 = 43.
         /// </summary>
         private int GetMarkerViewMargin => (GetTotalSignalViewHeight - MarkerViewHeight) / 2;
-
-        private bool AnySignalViewSet => _leftLegSignalView != null || _rightLegSignalView != null || _anyLegSignalView != null;
     }
 }
